When a test goes wrong, the window helpers in the test base class often report a misleading error instead of the real cause. An exception thrown by a canvas mouse handler arrives wrapped in a TargetInvocationException. A misspelt field name gives a bare NullReferenceException. A misspelt control name gives an IndexOutOfRangeException. An odd number of coordinates passed to a drag fails halfway through the gesture. Private fields declared on a base class cannot be read at all. Each failure should name what was wrong or show the original exception, and every test that passes today should behave exactly as before.

The base class drives the window mostly through reflection and index lookups. None of these paths checks its intermediate results, so a mistake or a failure in the window under test reaches the test as an error from the helper. Reading such a failure means debugging the helper first, and only then the window.

`Maus` is the clearest case. It calls `typeof(Control).GetMethod(ereignis, ...)` and then `.Invoke(...)` on the result. `MethodBase.Invoke` wraps any exception from the invoked method in a `TargetInvocationException`. So when the drawing code in the canvas's `OnMouseMove` handler throws, the test sees "Exception has been thrown by the target of an invocation". The real exception and its stack trace are nested one level down. `Ziehen` routes every gesture through `Maus`, so this affects every drawing test. There is a second weak spot. A misspelt event name makes `GetMethod` return null, and the chained `.Invoke` then throws a `NullReferenceException` that does not mention the name.

My plan for `Maus` is to keep the `MethodInfo` in a local and throw an `ArgumentException` that names `ereignis` when it is null. I catch `TargetInvocationException` around the call and rethrow the inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`. I prefer this to `throw e.InnerException`, which would reset the stack trace to the rethrow site and lose where in the handler the failure happened. This needs `using System.Runtime.ExceptionServices;`, which belongs to the standard library. A plain rethrow would hide nothing less and nothing more than today, so capturing is the only option that actually shows the cause.

`Feld` has two problems. The first is the same missing null check: a wrong name makes `GetField` return null, and `.GetValue` throws a `NullReferenceException`. For example, `Feld(Form, "annotationn")` gives exactly that today, with no hint of which field was meant. The second problem is documented in its own comment. `GetField` with `NonPublic | Instance` on the runtime type returns inherited protected and internal fields, but never private fields declared on a base class. A test that needs such a field has no way to get it.

I walk the type chain from `objekt.GetType()` through `BaseType`, asking each level with `DeclaredOnly` added to the flags. I return the first match. The most derived type is asked first, and its inherited non-private fields are found one level up, so every field that is found today is still found and still has the same value. `Feld(dialog, "colorDialog1")`, `Feld(Form, "dateiSchnittstelle")` and `Gespeichert()` behave exactly as before. Shadowing is handled by the order: a field redeclared in a subclass wins, as it does now. If the loop runs out, I throw `MissingFieldException(className, fieldName)` with the runtime type's full name. In the example above, the test then sees which class was searched and which field was missing. The comment above the lookup currently states the base-class limitation, and it has to be rewritten because the limitation goes away.

`Control<T>` indexes `[0]` into the result of `Controls.Find` and casts it directly. Its comment admits that a wrong name throws `IndexOutOfRangeException` and a wrong type throws `InvalidCastException`. Neither message mentions the control. I split the lookup: an empty result throws an `InvalidOperationException` that names the control, and an `as T` that yields null throws one naming the control, its actual type and the requested type. The `as` is legal because `T : Control` makes `T` a reference type. Inside this method, `Control` as a type name still resolves to the WinForms class, just as it already does in `Maus`'s parameter list. The comment changes to say what the failure reports now.

`Ziehen` assumes `xy` holds whole pairs. With `Ziehen(100, 100, 200)` today, `OnMouseDown` fires at (100,100). The loop then starts at `i = 2`, which is below the length of 3, and reads `xy[3]`. That throws `IndexOutOfRangeException` after the canvas has already seen a press without a release, so the window is left mid-gesture. With zero numbers `xy[0]` and with one number `xy[1]` fails before anything happens, again without a useful message. I check `xy.Length < 2 || xy.Length % 2 != 0` at the top and throw an `ArgumentException` for parameter `xy` that states how many numbers arrived. The check comes before `Control<Panel>`, so a malformed call does not even open the window. Valid calls such as `Ziehen(100, 100, 200, 150, 300, 100)` pass the check unchanged: length 6 is even and at least 2. They press, move twice and release exactly as now, and the two-number case still gives a press and release at one point. I add a sentence about the rejection to the existing comment.

I considered making `Klick` refuse disabled buttons, because `PerformClick` silently does nothing when the button cannot be selected. Some existing test may deliberately click a button that is disabled in that state and assert that nothing changed. That would alter behaviour tests may rely on, so I leave `Klick` alone. The same caution applies to `Gespeichert`: its cast already produces a readable `InvalidCastException`, and a null field still yields null, so I do not touch it.

Exception types change only where the current ones are accidents. `IndexOutOfRangeException`, `NullReferenceException` and the wrapping `TargetInvocationException` are replaced. No test catches these deliberately, since they only ever signalled a broken test or a broken window. On the success path, every helper returns the same object and sends the same events in the same order.

One edge case is `ExceptionDispatchInfo.Capture(e.InnerException)` when the inner exception is null. That does not happen for `TargetInvocationException` raised by `Invoke`, which always carries the thrown exception. Another is `GetMethod` raising `AmbiguousMatchException` for an overloaded name. `OnMouseDown`, `OnMouseMove` and `OnMouseUp` each have a single overload on `Control`, so that cannot arise for the names in use. Walking to `typeof(object)` in `Feld` is harmless, because `object` declares no instance fields, and the loop ends when `BaseType` is null.

A test of the base class itself should pin down four things. `Ziehen(100, 100, 200)` throws `ArgumentException` before any mouse event reaches the canvas. `Feld` on an object whose private field lives only in its base class returns that field's value, and a missing name throws `MissingFieldException`. A handler that throws `InvalidOperationException` inside `OnMouseDown` surfaces from `Maus` as that same `InvalidOperationException`, not a `TargetInvocationException`. `Control<Button>("keinButton")` fails with a message containing "keinButton".

The header comment still holds: helpers still read private fields and screenshot pixels. The temporary folder, the current-directory switch and `Dispose` are untouched.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -73,9 +74,15 @@
 
 		protected T Control<T>(string name) where T : Control
 		{
-			// Searches nested controls too. A wrong name throws IndexOutOfRangeException, and a
-			// wrong type throws InvalidCastException.
-			return (T)Form.Controls.Find(name, true)[0];
+			// Searches nested controls too. A wrong name or a wrong type throws an
+			// InvalidOperationException whose message names the control.
+			Control[] gefunden = Form.Controls.Find(name, true);
+			if (gefunden.Length == 0)
+				throw new InvalidOperationException("The window has no control named \"" + name + "\".");
+			T control = gefunden[0] as T;
+			if (control == null)
+				throw new InvalidOperationException("The control \"" + name + "\" is a " + gefunden[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+			return control;
 		}
 
 		protected void Klick(string button)
@@ -87,6 +94,10 @@
 		/// <summary>Presses at the first point, moves through the others and releases at the last.</summary>
 		protected void Ziehen(params int[] xy)
 		{
+			// Malformed coordinates are rejected before the window is touched, so the canvas never
+			// sees a press without its release.
+			if (xy.Length < 2 || xy.Length % 2 != 0)
+				throw new ArgumentException("Ziehen needs whole x,y pairs, but got " + xy.Length + " numbers.", "xy");
 			Panel leinwand = Control<Panel>("panelResult");
 			Maus(leinwand, "OnMouseDown", xy[0], xy[1]);
 			// xy holds x,y pairs. For (100,100,200,150,300,100): press at (100,100), move to
@@ -102,9 +113,19 @@
 		{
 			// Invokes the protected OnMouse* method declared on Control, so the control's own
 			// handlers run without real input. The event always uses the left button, one click
-			// and a wheel delta of 0.
-			typeof(Control).GetMethod(ereignis, BindingFlags.NonPublic | BindingFlags.Instance)
-				.Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+			// and a wheel delta of 0. An exception thrown by a handler reaches the test as it was
+			// thrown, with its own stack trace, not wrapped in a TargetInvocationException.
+			MethodInfo methode = typeof(Control).GetMethod(ereignis, BindingFlags.NonPublic | BindingFlags.Instance);
+			if (methode == null)
+				throw new ArgumentException("Control has no method named " + ereignis + ".", "ereignis");
+			try
+			{
+				methode.Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+			}
+			catch (TargetInvocationException e)
+			{
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			}
 		}
 
 		protected Color Pixel(int x, int y)
@@ -114,9 +135,16 @@
 
 		protected static object Feld(object objekt, string name)
 		{
-			// Finds only non-public instance fields declared on the runtime type itself, not
-			// private fields of its base classes.
-			return objekt.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(objekt);
+			// Looks for a non-public instance field on the runtime type first and then on each base
+			// class in turn, so private fields of base classes are found too. A missing field
+			// throws a MissingFieldException that names the type and the field.
+			for (Type typ = objekt.GetType(); typ != null; typ = typ.BaseType)
+			{
+				FieldInfo feld = typ.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+				if (feld != null)
+					return feld.GetValue(objekt);
+			}
+			throw new MissingFieldException(objekt.GetType().FullName, name);
 		}
 
 		protected Annotationen Gespeichert(string name = "annotationen")
